The focal black-and-white effect only lets callers move its centre. The colour area is always half the image width across, and the fade into grey is derived from half the height, so on an image wider than it is tall the fade disappears and colour switches abruptly to grey. Callers should be able to choose the radius that stays in colour and how wide the fade band is. Leaving either unset, or setting it to zero or less, must keep today's size-based behaviour exactly.

FocalBW computes everything from the cached image size. The colour radius r is width / 2 and r_in is height / 2. The blend band is the range d >= r and d < (r + r_in) / 2, with slope 1.0 / r_in. The only caller input is the X1, Y1 offset that SetChoose stores, which moves the centre. Nothing lets a caller decide how large the clear area is or how gradual the transition should be.

The band condition has a real weakness. When r_in is not larger than r, which is true for every image at least as wide as it is tall, (r + r_in) / 2 is at most r, so no d satisfies both halves of the test. For a 300 by 200 image r is 150 and r_in is 100, so the band would end at 125, before it starts. Every pixel at distance 150 or more takes the else branch and becomes fully grey with no blending. A landscape photo therefore always gets a hard circular edge. Even on tall images the band is short: with width 200 and height 300 it covers only d = 100..124, and the blend factor there reaches at most 24 / 150, so the edge is still fairly abrupt.

I want a setter that sits next to SetChoose, since that is where FocalBW's other input already comes from. It takes a radius and a band width, stored in two new private fields. I am calling it SetFocus(int radius, int band). A value of zero or less is stored as zero, and zero means "use today's default" for that setting. SetFocus(0, 0) is then the way back to the original behaviour, and a caller that never calls SetFocus sees no difference at all.

Another approach the code suggests is to give FocalBW parameters directly. That would change a public signature other code may already call, and it would split the effect's configuration between SetChoose and the call itself. Keeping configuration in setters, like X1 and Y1, is consistent and compatible. I also considered simply correcting the default band formula. That would silently change the output of existing calls, which the task rules out, so the default path stays exactly as it is.

With a set band, the band runs from r to r + focalBand and the slope is 1.0 / focalBand. The blend factor then climbs from 0 at d = r towards 1 at the outer edge, so the fade actually reaches grey where the grey region begins instead of jumping. Without a set band, bandEnd is (r + r_in) / 2 and the slope is the old r_in != 0 ? 1.0 / r_in : 0. Expressed with the possibly overridden r, this gives exactly the previous numbers whenever no radius is set. The loop's condition becomes d >= r && d < bandEnd, and the rest of the blending code stays as it is.

The radius and the band are independent. A caller can set only the radius and keep the default band, which is then computed from that radius and half the height. A caller can also set only the band and keep width / 2 as the radius. Both defaults live in FocalBW itself rather than being frozen at SetFocus time. A later SetSource with a different size therefore still gets size-based defaults, while explicitly set values stay in pixels.

The bytes stay safe. Inside a set band, d - r runs from 0 to focalBand - 1, so scale is below 1. Each blended channel lies between the original channel and gray, both within 0..255, and truncating a non-negative value keeps it there, so Convert.ToByte cannot throw. A radius larger than every pixel's distance from the centre is harmless: every d is below r and nothing changes. A very large band just means the fade never reaches full grey inside the picture. Since SetFocus clamps negative values to zero, neither field can make the slope negative or divide by zero.

Take the 300 by 200 example and a pure red pixel (200, 0, 0) at distance 170 from the centre. Today r is 150, the band is empty, gray is (int)(0.2125 * 200) = 42, and the pixel becomes (42, 42, 42). After SetFocus(0, 40), r is still 150, the band runs to 190 and scale is 20 / 40 = 0.5. Red becomes (int)((42 - 200) * 0.5 + 200) = 121, green (int)(42 * 0.5) = 21 and blue 21. The result is (121, 21, 21), halfway to grey. At distance 150 the same call gives scale 0 and the pixel keeps its colour, while at 190 and beyond it turns fully grey as before.

For the default path, the existing tall-image example still holds. Width 200 and height 300 give r = 100 and r_in = 150, bandEnd is 125, and at d = 112 the scale is 12 / 150 = 0.08. That matches the current comment, which I keep but reword so it clearly describes the defaults. I also add a short comment on the set-band branch with its own worked value, and one on the default branch noting that it is empty when r_in is not larger than r. That is the behaviour callers can now opt out of.

Other places need to follow. The FocalBW summary should say that SetFocus can fix r and the band width. The file's header comment says FocalBW takes its centre offset from SetChoose, so it should now also say that the radius and band come from SetFocus and that zero keeps the defaults. The new fields get a short doc comment next to X1 and Y1, in the same style as the others. No other filter reads these fields, and SetChoose and SetSource are untouched.

A test should pin down three things. First, without SetFocus, and after SetFocus(0, 0) or negative arguments, FocalBW produces the same pixels as before on both a wide and a tall bitmap. Second, with a set band on a wide bitmap, a pixel inside the band is blended, as in (200, 0, 0) becoming (121, 21, 21) at the midpoint. Third, pixels within the set radius keep their exact colour, and pixels at or beyond r + band come out fully grey.

@@ -4,7 +4,8 @@
  * through GetPixel, which clamps coordinates to the nearest edge, and write results with SetPixel
  * into that same bitmap, so callers see the result through GetSource or their own reference.
  * Neighbourhood filters share the helpers GetColor (weighted kernel average), GetDelta (local
- * colour range) and Sort/memcpy (median window). FocalBW takes its centre offset from SetChoose,
+ * colour range) and Sort/memcpy (median window). FocalBW takes its centre offset from SetChoose
+ * and its clear radius and blend band width from SetFocus (zero keeps the size-based defaults),
  * and the static name arrays are indexed like the integer selectors of Emboss, Mosaic and Noise.
  */
 using System;
@@ -46,6 +47,17 @@
 		nheight=bitmapChoose.Height;
 		X1=x;
 		Y1=y;
+	}
+	/// <summary>
+	/// Sets the radius FocalBW leaves in full colour and the width of the band beyond it that
+	/// fades to grey. A value of zero or less restores the default for that setting: half the
+	/// width for the radius, and for the band a fade that ends halfway between the radius and
+	/// half the height.
+	/// </summary>
+	public void SetFocus(int radius,int band)
+	{
+		focalRadius = radius > 0 ? radius : 0;
+		focalBand = band > 0 ? band : 0;
 	}
 	public Bitmap GetSource(){
 		return sourceBitmap;
@@ -514,18 +526,34 @@
 	
 	/// <summary>
 	/// Pixels closer than r to the centre keep their colour. A band just beyond r is blended
-	/// towards grey, and farther pixels become fully grey.
+	/// towards grey, and farther pixels become fully grey. SetFocus can fix r and the band width;
+	/// otherwise both follow the image size.
 	/// </summary>
 	public void FocalBW()
 	{
-		int r = width / 2;
+		int r = focalRadius > 0 ? focalRadius : width / 2;
 		int r_in = height / 2;
 		// The centre sits at the middle of the image shifted by the X1, Y1 offset from SetChoose.
 		int cx = X1 + width  / 2;
 		int cy = Y1 + height / 2;
 		double scale;
 		int d;
-		double slope = r_in != 0 ? 1.0 / r_in : 0;
+		int bandEnd;
+		double slope;
+		if (focalBand > 0)
+		{
+			// A set band runs from r to r + focalBand and the blend nears full grey at its outer
+			// edge. For r = 150 and a band of 40, d = 170 gives scale = 20 / 40 = 0.5.
+			bandEnd = r + focalBand;
+			slope = 1.0 / focalBand;
+		}
+		else
+		{
+			// The default band ends halfway between r and r_in, so it is empty when r_in is not
+			// larger than r and such images switch straight from colour to grey.
+			bandEnd = (r + r_in) / 2;
+			slope = r_in != 0 ? 1.0 / r_in : 0;
+		}
 		for (int x = 0; x < width; x++)
 		{
 			for (int y = 0; y < height; y++)
@@ -539,11 +567,11 @@
 					int rt=c.R;
 					// Luma weights that sum to 1.0, so gray stays within 0..255.
 					int gray = (int)(0.2125 * rt + 0.7154 * g + 0.0721 * b);
-					if (d >= r && d < (r + r_in) / 2)
+					if (d >= r && d < bandEnd)
 					{
-						// Blend factor grows linearly with distance past r. With width 200 and
-						// height 300, r = 100 and r_in = 150, the band is d = 100..124, and at d =
-						// 112 scale = 12 / 150 = 0.08.
+						// Blend factor grows linearly with distance past r. With the defaults,
+						// width 200 and height 300 give r = 100 and r_in = 150, the band is d =
+						// 100..124, and at d = 112 scale = 12 / 150 = 0.08.
 						scale = slope * (d - r);
 						rt = (int)((gray - rt) * scale + rt);
 						g = (int)((gray - g) * scale + g);
@@ -1165,6 +1193,10 @@
 	/// X1 and Y1 are set by SetChoose and read by FocalBW as the offset of its focal centre.
 	/// </summary>
 	private int X1,Y1,nwidth,nheight;
+	/// <summary>
+	/// Radius and band width for FocalBW set through SetFocus. Zero means the size-based default.
+	/// </summary>
+	private int focalRadius,focalBand;
 	private  Bitmap chooseBitmap;
 	private  Bitmap sourceBitmap;
 	private  Bitmap tempBitmap;
